Several constructors of DataStorageBinding that take storage flags each repeat the same steps: set the flags, then turn their input into a location array. The rules for copying, order and duplicates are therefore stated several times and can drift apart. Those rules should live in one place for the sequence, byte list and binding forms, with every caller getting exactly the same result as today.

Three constructors here do the same job with different inputs. The one taking a sequence of addresses sets Flags and calls ToArray, the one taking byte lists sets Flags, maps each entry through AddressFactory.LoadAddress and calls ToArray, and the one taking another binding sets Flags and copies its Locations, falling back to an empty array. The constructor that also receives a generation already does all of this and assigns Generation too. The other three are that constructor with a generation of zero, only written out by hand.

I let those three delegate to the one with the generation and pass 0L explicitly. That makes the default visible at the call, where today it follows only from Generation never being assigned. I considered chaining the byte list and binding forms to the two-argument sequence form instead, but the binding form passes an Address[], and an overload taking an array directly would probably win there and might not copy. Three arguments with a long in the middle leave no such doubt, and the copy is certain because the target calls ToArray itself.

The values do not move. For a sequence a, b, a the present code gives Locations of a, b, a and a Generation of 0; delegating gives the same three entries in the same order and the same 0. For a source binding whose Locations is null, the present code has the null-conditional ToArray yield null and then picks new Address[0]; afterwards the empty array is chosen first and copied, so Locations is still non-null with length 0. If that source has a Generation of 500, the new instance has 0 in both versions. This is easy to miss, so I put it in the description of that constructor, together with the null rule that sits in a body comment now.

Failure cases hold as well. A null sequence still fails inside ToArray, a null byte list array still fails inside Select, and a null binding still fails on reading Locations, now while the arguments for the delegated call are being evaluated. The Select stays lazy until ToArray runs in the target, so each byte list is loaded once, as before. BindingCoagulator builds a binding from flags and locations and then sets Generation in an object initializer; that runs after the constructor finishes, so the explicit zero cannot overwrite it.

The comment in the shared constructor has to say what it now stands for: a new array that keeps duplicates and order, used by the three other forms. A test should pin that a repeated address survives in the sequence form, that replacing an element in a source binding's array afterwards does not show in the new instance, that null source locations give an empty array, and that the generation is 0 even when the source has another value.

@@ -42,7 +42,8 @@
         {
             Flags = flags;
             Generation = generation;
-            // The other constructors keep duplicates and the argument order.
+            // The constructors taking flags with a sequence, byte lists or a binding end up here.
+            // The result is a new array that keeps duplicates and the argument order.
             Locations = arguments.ToArray();
         }
 
@@ -52,10 +53,7 @@
         /// <param name="flags">Storage Binding Flags to initialize.</param>
         /// <param name="arguments">Address arguments to initialize.</param>
         public DataStorageBinding(StorageBindingFlags flags, IEnumerable<Address> arguments)
-        {
-            Flags = flags;
-            Locations = arguments.ToArray();
-        }
+            : this(flags, 0L, arguments) { }
 
         /// <summary>
         /// Initializes storage binding instance from given address arguments.
@@ -76,22 +74,19 @@
         /// <param name="flags">Storage Binding Flags to initialize.</param>
         /// <param name="arguments">Byte list arguments to initialize.</param>
         public DataStorageBinding(StorageBindingFlags flags, params byte[][] arguments)
-        {
-            Flags = flags;
-            Locations = arguments.Select(e => AddressFactory.LoadAddress(e)).ToArray();
-        }
+            : this(flags, 0L, arguments.Select(e => AddressFactory.LoadAddress(e))) { }
 
         /// <summary>
-        /// Initializes storage binding instance from given address arguments.
+        /// Initializes storage binding instance from locations of given binding.
         /// </summary>
+        /// <remarks>
+        /// Only the locations are taken from the binding. Null locations become an empty array,
+        /// and the generation stays 0.
+        /// </remarks>
         /// <param name="flags">Storage Binding Flags to initialize.</param>
         /// <param name="binding">Storage binding item to initialize.</param>
         public DataStorageBinding(StorageBindingFlags flags, IDataStorageBinding binding)
-        {
-            Flags = flags;
-            // A null Locations on the source becomes an empty array, so this never yields null.
-            Locations = binding.Locations?.ToArray() ?? new Address[0];
-        }
+            : this(flags, 0L, binding.Locations ?? new Address[0]) { }
 
         /// <summary>
         /// Initializes storage binding instance from given address arguments.
